When an OPC server stays unreachable for hours, for example during maintenance, the client starts a fresh reading thread at every ten-second check, for as long as the outage lasts. Each attempt costs a full connect and fills the log. I want an optional upper limit per client, settable in seconds as MaxRestartDelaySeconds, so that the pause between automatic restarts grows while no read completes and returns to ten seconds once data arrives or the client is started explicitly. A held-back restart should show in the debug log. Without the setting, restarts must behave exactly as they do today.

The restart decision sits in ThreadControlTimer_Elapsed, which runs every 10 s. Once its outer condition holds, the only remaining question is whether opcServerThread is still alive; if it is not, Start_OpcServerThread is called straight away. Nothing there remembers how many restarts have already been tried, so the tenth attempt against a dead server comes as promptly as the first.

For a short network hiccup that is the right behaviour, and I want to keep it. For a server that is down overnight it means up to six new threads a minute, each probably opening a session, failing and writing its start and end to the log. The useful lines about other servers then drown in repetitions that say nothing new.

The simplest idea is a longer timer interval, but the 10000 in the constructor also sets how quickly the first restart happens. Raising it would slow recovery from every brief loss just to calm the long ones. Changing the interval while the timer runs has the same root problem in a more awkward form, since the period would have to be put back at the right moment. I prefer to leave the timer ticking at ten seconds and let the handler decide whether a given tick may start the thread.

I count ticks and do not compare clock times. A timer tick can arrive a little early or late, and a comparison against a stored time of exactly ten seconds could miss by a few milliseconds and silently turn ten seconds into twenty. A count of checks that found the thread ended has no such edge. It also begins only when the thread is really gone, so a connect attempt that hangs for a while does not eat up the pause that should follow it.

So checksWithoutThread goes up at each check that finds the thread dead, and checksBeforeRestart says how many such checks are needed. It begins at 1, and each automatic restart doubles it up to the limit. The constant RestartCheckSeconds ties the timer interval and the conversion from seconds to checks together, so that the two cannot drift apart; the timer still gets 10 * 1000, the same 10000 as now.

Take MaxRestartDelaySeconds at 60, which gives a maximum of 6 checks, and a server that refuses every connect at once. Today the restarts come at 10, 20, 30 and 40 seconds and so on. With the new handler the first check restarts the thread at 10 s and raises the requirement to 2. The next restart comes at 30 s, then at 70 s, then at 130 s, and from there every 60 s, because 8 is cut down to 6.

With the default of 10 the maximum is one check. The first check that finds the thread ended raises checksWithoutThread to 1, the number still missing is 0, and the thread starts at once; Math.Min(2, 1) keeps the requirement at 1. That is the present timing for every loss, and the new log line cannot appear, as it needs at least one missing check. Existing callers, which construct the client and then call Start_OpcServerThread, therefore notice nothing until they set the property.

The growth has to end at the right moment. Clearing it on a successful connect is tempting, but a server can accept a session and then never answer a read, and three timeouts also lead to a restart. Such a server would be hammered at the shortest pace for ever. OPC_ReadCompleted already treats any completion as a sign of life by refilling the timeout budget, so setting checksBeforeRestart back to 1 beside that call uses the same definition of a healthy server.

An explicit start should not inherit an old pause either. The timer and outside callers share Start_OpcServerThread today, so a reset inside it would also wipe the growth at every automatic restart. I split it: the public method keeps its name and result, resets both counters and hands over to a private Start_NewThread, which holds the existing body with its error handling. The timer calls the private one. The advance to the next pause is written before the thread starts, so a very quick first completion cannot be overwritten by it.

The setter needs a rule for odd values. Anything under 10 cannot be honoured by a ten-second timer, so it is raised to 10, which also rules out a maximum of zero checks. A value such as 25 is rounded down by the integer division to two checks, that is 20 s, so the configured limit is never exceeded by the planned pause. The limit is applied again when the missing checks are worked out, so lowering it during an outage shortens the pause already running. Doubling cannot overflow, because the limit in checks is at most a tenth of the int range.

An operator who sees no attempt for a minute should be able to tell a planned pause from a stuck client. Each check that holds the restart back therefore writes one line at DetailForDebugging with the seconds still to go; at a required count of 4 those lines read 30, 20 and 10. I keep it at that level since the aim is a quieter log. The header comment and the summary of the timer handler both describe the restart as following directly, so both need a word about the growing pause.

Tests should pin the default first: with the property untouched, a client whose connect fails is started again at the first check after its thread ends. With a limit of 60, the successive pauses should be 10, 20, 40 and 60 s, and after one completed read the next loss should again be followed by a restart at the first check. A further case should call Start_OpcServerThread during a long pause and see the sequence begin anew. For the property itself, 3 should read back as 10, while 25 reads back as 25 and yields a pause of 20 s.

@@ -2,7 +2,8 @@
  * Runs one background reading thread per OPC server. The thread opens a Softing DA session, starts
  * a read on each group when it is due, and the completion callback writes every value into the
  * server's history data and the log. A 10 s timer, started with the thread, starts the thread
- * again once it has ended after a lost connection or after three read timeouts in a row. The
+ * again once it has ended after a lost connection or after three read timeouts in a row; the pause
+ * before that can grow up to MaxRestartDelaySeconds while no read completes. The
  * static lock serialises group reads, completion handling and data file renaming across all
  * instances. Start_OpcServerThread begins the work; Stop_OpcServerThread or Dispose ends it.
  */
@@ -74,6 +75,40 @@
         /// </summary>
         private DateTime dateOfOldestValue;
         private System.Timers.Timer ThreadControlTimer;
+        /// <summary>
+        /// Seconds between two checks of ThreadControlTimer, and so the shortest pause before a
+        /// restart.
+        /// </summary>
+        private const int RestartCheckSeconds = 10;
+        private int maxRestartDelaySeconds = RestartCheckSeconds;
+        /// <summary>
+        /// Number of checks that must find the thread ended before it is started again: 1 after an
+        /// explicit start or any completion, doubled by each automatic restart up to the limit.
+        /// </summary>
+        private int checksBeforeRestart = 1;
+        /// <summary>
+        /// Checks that have found the thread ended since the last start.
+        /// </summary>
+        private int checksWithoutThread = 0;
+
+        /// <summary>
+        /// Upper limit for the pause before an automatic restart. At the default of 10 every check
+        /// may restart the thread; at 60 the pauses grow 10, 20, 40, 60 s while no read completes.
+        /// Values below 10 are raised to 10; others take effect in whole steps of 10 s, rounded
+        /// down.
+        /// </summary>
+        public int MaxRestartDelaySeconds
+        {
+            get
+            {
+                return maxRestartDelaySeconds;
+            }
+            set
+            {
+                maxRestartDelaySeconds = Math.Max(RestartCheckSeconds, value);
+            }
+        }
+
         public bool OPCClientBereit
         {
             get
@@ -163,16 +198,27 @@
             dataDir = DataDir;
             oCC = OCC;
             SHD = new ServerHistoryData(OpcServerId, Config, DataDir, oCC);
-            ThreadControlTimer = new System.Timers.Timer(10000);
+            ThreadControlTimer = new System.Timers.Timer(RestartCheckSeconds * 1000);
             DateOfOldestValue = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Explicit start from outside: a restart pause grown during an earlier outage is forgotten.
+        /// </summary>
+        public OPCErrors Start_OpcServerThread()
+        {
+            checksBeforeRestart = 1;
+            checksWithoutThread = 0;
+            return Start_NewThread();
         }
 
         /// <summary>
         /// Each call creates a new thread object: STA, background so it cannot keep the process
         /// alive, lowest priority. Failures are logged and returned as
-        /// errOpcServerThreadStartFailed instead of thrown.
-        /// </summary>
-        public OPCErrors Start_OpcServerThread()
+        /// errOpcServerThreadStartFailed instead of thrown. The timer calls this directly, so the
+        /// grown restart pause is kept.
+        /// </summary>
+        private OPCErrors Start_NewThread()
         {
             try
             {
@@ -202,7 +248,8 @@
         /// <summary>
         /// Runs on a thread-pool thread every 10 s. Example: three timeouts bring the counter to 0,
         /// the reading thread ends itself, and the next tick finds it dead and starts a new one,
-        /// which refills the counter. A live thread is never started twice.
+        /// which refills the counter. A live thread is never started twice. While restarts bring no
+        /// completed read, the pause before the next one doubles up to MaxRestartDelaySeconds.
         /// </summary>
         private void ThreadControlTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -212,7 +259,23 @@
                 )
             {
                 if (!opcServerThread.IsAlive)
-                    Start_OpcServerThread();
+                {
+                    checksWithoutThread++;
+                    // The limit is applied here as well, so lowering it shortens a running pause.
+                    int maxChecks = MaxRestartDelaySeconds / RestartCheckSeconds;
+                    int checksMissing = Math.Min(checksBeforeRestart, maxChecks) - checksWithoutThread;
+                    if (checksMissing > 0)
+                    {
+                        LogText.Write_Line(Loglevel.DetailForDebugging, string.Format("OPC-Server {0}: Neustart des OpcServer-Threads in {1} s", OpcServerId, checksMissing * RestartCheckSeconds), TimeMode.Ticks);
+                    }
+                    else
+                    {
+                        // Set before the start, so a quick completion can reset it again.
+                        checksBeforeRestart = Math.Min(checksBeforeRestart * 2, maxChecks);
+                        checksWithoutThread = 0;
+                        Start_NewThread();
+                    }
+                }
             }
         }
 
@@ -403,6 +466,8 @@
                     // Any completion counts as a reply, so the whole timeout budget is refilled
                     // even if other groups timed out before.
                     Reset_Count_noReadEventDetected();
+                    // The server answers, so the next loss is followed by a restart without delay.
+                    checksBeforeRestart = 1;
                     foreach (ValueQT v in values)
                     {
                         // Timestamps on or before 1980-01-02 are ignored for the minimum but the
